The activation dialog tests press Activate only once each time the dialog is shown. They can tell that a bad email turns its label red, but not that the label goes back to black when the user corrects the field and presses again in the same window. That is how people actually use the dialog, and a mark that stuck would go unnoticed. Please cover a wrong name, then a wrong email, then valid entries within one showing, checking the label colours, message boxes and marker file. The checks we already have should remain.

The helper Activate shows the dialog, types a name and an email, presses buttonActivate once and then presses button1 so that ShowDialog ends. Its return value says whether a message box answered, and the out parameter hands back the dialog so that a test can read the label colours. One call is therefore one showing with exactly one press in it, and nothing can happen on the dialog between the typing and the closing.

That shape hides a whole class of mistakes. Take the call with "Ann Smith" and "ann.example.com": it returns false, label1 is expected to be Color.Black, label2 Color.Red, and the marker must not exist. Those are sound checks, but they describe a first press. If the form painted a label red and never painted it back, this call would still pass, because label1 has had no chance to be red before that press. The user who fixes a name and tries again would be looking at a mark that is no longer true.

What I need is a second and third press on the same open dialog, with the colours read in between. I let Activate take an optional callback, before, which receives the open dialog and runs ahead of the final press. When it is left out it is null and is skipped, so a call with three arguments still types once, presses once and closes through button1, as it does now. The parameter can follow the out parameter, since C# allows an optional one there.

The callback must not press the button naked. A press may bring up a message box, and a box with nobody to close it would hold the test inside a nested modal loop. The present lines already solve this by queuing an answer that closes any Form other than the ActivationForm, and by taking that handler off Application.Idle afterwards. I move this sequence into its own method, PressActivate, and use it for the final press and for the earlier ones alike. Each press then has its own watcher, and a watcher that was not needed is gone before the next press starts. The check that the dialog is still visible travels with it, so it holds after every press and not merely after the last.

I consider having Activate accept a list of entries and return a record for each press. It would work, but it needs a new type for the results and a loop around everything, for the sake of one scenario. Reusing the dialog after Activate returns is no good either, because by then button1 has ended the showing. A callback keeps the existing calls as they read today and leaves the test free to choose which colour to record at which moment.

The new case goes through three entries. First " " with "ann@example.com": no box, and label1 should be red. Then "Ann Smith" with "ann.example.com": still no box, label1 should be black again and label2 red. Finally "Ann Smith" with "ann@example.com": this time a box should answer, both labels should be black, and the marker file should be absent. Under the present helper the first two entries could only be tried in separate showings, so the black on label1 in the second step would prove nothing about clearing.

I record the intermediate values in locals and assert on them after Activate has returned. A failed colour comparison inside the callback would throw while the dialog is still up, before button1 is pressed, and that is a messier way to fail. The visibility check does stay inside the callback, as it is now, since it only means something while the dialog is open. Any box from the first two presses is gathered in one flag, early, which must end up false.

One thing rests on the form itself and has to be checked by running the case: whether a press resets both labels before it validates. It probably does. A label left alone normally has the system control text colour, and that does not compare equal to Color.Black even where it looks the same, yet the existing check expects Color.Black on label1 after a single press. The designer could also have set that colour, in which case the new case may show a real fault in the dialog.

The final press expects a box because complete entries probably get past the field checks and reach the service, which then refuses. I keep the marker check after it, so a correction made in an open dialog is held to the same outcome as the other cases. The heading comment also gains a sentence saying that one showing can take several presses, since that is now part of how these tests work.

@@ -2,7 +2,8 @@
  * Drives the activation dialog through its own controls and checks what a press on Activate leaves
  * behind: whether a message box came up, the colours of the name and email labels, and whether the
  * marker file exists in the common application folder. Activate queues its answer with ModalDriver
- * before ShowDialog, because the answer runs only once the modal loop goes idle.
+ * before ShowDialog, because the answer runs only once the modal loop goes idle. One showing can take
+ * several presses, so that a corrected field is seen to lose its mark.
  */
 using System.Drawing;
 using System.IO;
@@ -17,23 +18,22 @@
     {
         private static readonly string Marker = Path.Combine(AppOptions.CommonAppFolder, ActivationForm.MarkerFile);
 
-        /// <summary>Fills the form and presses Activate; true when a message box answered.</summary>
-        private static bool Activate(string name, string email, out ActivationForm shown)
+        /// <summary>
+        /// Fills the form and presses Activate; true when a message box answered. The optional
+        /// callback gets the open dialog first, for earlier presses in the same showing.
+        /// </summary>
+        private static bool Activate(string name, string email, out ActivationForm shown, System.Action<ActivationForm> before = null)
         {
             bool answered = false;
             ActivationForm seen = null;
             ModalDriver.WhenShown<ActivationForm>(dialog =>
             {
                 seen = dialog;
-                ModalDriver.Field<TextBox>(dialog, "textName").Text = name;
-                ModalDriver.Field<TextBox>(dialog, "textEmail").Text = email;
-                // The filter skips the activation dialog, which is itself a visible Form, so only
-                // another window sets the flag.
-                System.EventHandler waiting = ModalDriver.WhenShown<Form>(box => { answered = true; box.Close(); }, box => !(box is ActivationForm));
-                ModalDriver.Field<Button>(dialog, "buttonActivate").PerformClick();
-                // Removing the handler when no box came keeps it from answering a later dialog.
-                Application.Idle -= waiting;
-                Assert.True(dialog.Visible);
+                if (before != null)
+                {
+                    before(dialog);
+                }
+                answered = PressActivate(dialog, name, email);
                 // Pressing button1 has to end ShowDialog, or the call below never returns.
                 ModalDriver.Field<Button>(dialog, "button1").PerformClick();
             });
@@ -42,6 +42,22 @@
                 form.ShowDialog();
             }
             shown = seen;
+            return answered;
+        }
+
+        /// <summary>Fills the open dialog and presses Activate once; true when a message box answered.</summary>
+        private static bool PressActivate(ActivationForm dialog, string name, string email)
+        {
+            bool answered = false;
+            ModalDriver.Field<TextBox>(dialog, "textName").Text = name;
+            ModalDriver.Field<TextBox>(dialog, "textEmail").Text = email;
+            // The filter skips the activation dialog, which is itself a visible Form, so only
+            // another window sets the flag.
+            System.EventHandler waiting = ModalDriver.WhenShown<Form>(box => { answered = true; box.Close(); }, box => !(box is ActivationForm));
+            ModalDriver.Field<Button>(dialog, "buttonActivate").PerformClick();
+            // Removing the handler when no box came keeps it from answering a later dialog.
+            Application.Idle -= waiting;
+            Assert.True(dialog.Visible);
             return answered;
         }
 
@@ -70,5 +86,29 @@
             Assert.Equal(Color.Red, ModalDriver.Field<Label>(form, "label2").ForeColor);
             Assert.False(File.Exists(Marker));
         }
+
+        [Fact]
+        public void CorrectingAFieldInTheOpenDialogClearsItsMark()
+        {
+            ActivationForm form;
+            bool early = false;
+            Color wrongName = Color.Empty, correctedName = Color.Empty, wrongEmail = Color.Empty;
+            // The colours are kept and compared once the dialog has closed.
+            Assert.True(Activate("Ann Smith", "ann@example.com", out form, dialog =>
+            {
+                early |= PressActivate(dialog, " ", "ann@example.com");
+                wrongName = ModalDriver.Field<Label>(dialog, "label1").ForeColor;
+                early |= PressActivate(dialog, "Ann Smith", "ann.example.com");
+                correctedName = ModalDriver.Field<Label>(dialog, "label1").ForeColor;
+                wrongEmail = ModalDriver.Field<Label>(dialog, "label2").ForeColor;
+            }));
+            Assert.False(early);
+            Assert.Equal(Color.Red, wrongName);
+            Assert.Equal(Color.Black, correctedName);
+            Assert.Equal(Color.Red, wrongEmail);
+            Assert.Equal(Color.Black, ModalDriver.Field<Label>(form, "label1").ForeColor);
+            Assert.Equal(Color.Black, ModalDriver.Field<Label>(form, "label2").ForeColor);
+            Assert.False(File.Exists(Marker));
+        }
     }
 }
